A PNG frame filled through WritePixels keeps no account of its rows. A caller can send more rows than the frame is high, or commit after only some have arrived, and the frame itself never objects. SetSize and SetPixelFormat can also change the frame between two bands. Mistakes like these risk a damaged PNG with no clear error. WritePixels should refuse a negative row count or a band that runs past the bottom. Commit should refuse a partly filled frame but let the caller finish it. Once rows are accepted, a different size or pixel format should be refused; repeating the current one stays fine. Frames given rows by WriteSource should commit as before.

PNG image data is sequential. The header announces one width, one height and one pixel layout, and exactly that many rows have to follow. WritePixels is built around this: each call hands over a band of rows, which is wrapped in an UnsafeBitmapSource and passed to WriteSource. What the frame lacks is any memory of how many rows those calls have delivered. Nothing among its fields records it, so neither WritePixels nor Commit can tell a complete image from a broken one.

Just before the wrapper is built, WritePixels throws InsufficientBufferException when the buffer is too small. That protects the caller's memory, but it says nothing about the image. A band with a perfectly adequate buffer can still contain more rows than the frame has left. Whether the row writer further down catches that is something I still have to check, but even if it does, the error would probably talk about libpng rows and not about the lineCount argument the caller got wrong.

Commit has the matching gap at the other end. It refuses a second call, then calls Finish on the row writer if there is one and sets the state to Committed. A frame that received eight of ten rows goes the same way as a finished one. At best Finish complains in its own terms; at worst the caller holds a truncated file and a frame that says it is committed, with no way to supply the rest.

The setters widen the problem. SetSize stores whatever it is given, and SetPixelFormat stores whatever GetFormatInfo answers, at any moment. If either value changes between two bands, the next band is measured against a different width or a different layout from the one before it. It would also make a row count meaningless, because the height it is compared with could move. So the counting only works if these two settings hold still once rows exist.

I therefore keep a running count in pixelRowCount, advanced by lineCount after WriteSource returns. Advancing it afterwards matters: a band that throws is not credited, so the count never claims rows that were not handed over successfully. The cost is that a band failing halfway may have emitted some rows that go uncounted. Erring low is right there, because Commit then refuses a frame whose contents are doubtful, provided an earlier band was accepted.

Take a frame ten rows high fed in bands of four. Under the present lines the first, second and third bands all reach WriteSource, twelve rows in total, as long as each buffer is big enough. Under the new lines the third call finds ten minus eight, so two rows remaining; four is greater than two and the call throws ArgumentOutOfRangeException naming lineCount. A corrected call with two rows is accepted, the count reaches ten, and Commit goes through.

Now stop that frame after two bands. Today Commit calls Finish and records Committed with eight rows delivered. With the count in place it throws WrongStateException saying that WritePixels has supplied 8 of 10 rows. The check sits ahead of Finish and ahead of the state change, so nothing has been closed by then. The caller can send the last two rows and commit again, or dispose of the frame if it meant to abandon it.

The bounds need care. A band equal to the remaining rows must pass, so the comparison is strictly greater than. A negative lineCount would run the count backwards, so it is refused explicitly. Zero I leave alone: if the steps around it accept an empty band today, it still goes through and adds nothing to the count. The new check comes after the buffer check, so a call that already fails with InsufficientBufferException keeps failing that way.

Rows can also arrive as a bitmap source, through the interface's WriteSource. There the number of rows depends on the source and on an optional rectangle, and this code does not work it out. I do not want to guess, so that entry point just sets hasSourceRows, and Commit skips the completeness check for such a frame. The overrun check in WritePixels remains sound in the mixed case, because the count is then a lower bound: it may miss an overrun, but it cannot refuse a band that fits.

I set that flag before the call and not after. If WriteSource throws partway, some rows may already be out, and the count is no longer the full story. Setting it early means the stricter Commit is switched off a little too readily, which leaves today's behaviour in place and invents no failure. WritePixels calls the class's own WriteSource directly and not the interface member, so it never sets the flag for itself. Code holding the concrete type and mixing both routes would bypass the flag; I expect callers to use the interface, but that should be checked.

For the setters, the obvious alternative is to forbid any call once rows exist. That is too blunt. I know that the source-writing half of this class calls SetPixelFormat itself with the source's format, and it may do so on every band. So the rule compares values: the same size or the same resulting format is accepted at any time, and only a different one throws WrongStateException. This relies on an encoding format mapping to itself in GetFormatInfo, which is probably so and worth confirming.

SetPixelFormat compares the actual format, not the requested one, because two requests can lead to the same encoding and only the encoding determines how the buffer is read. For both setters the comparison goes through the nullable field's Equals, which needs nothing special from the types. When the setter throws, the stored value is untouched, so the frame can carry on with its next band. For example, a frame of 800 by 600 with 100 rows accepted rejects 400 by 600 and still accepts 800 by 600.

I considered using the existing state for this. It has a Writing value, and that looks like a natural trigger for the setters. But it cannot say how many rows there are, and the moment it is set lies outside WritePixels, probably before the first rows are actually out. A separate count answers all three questions, for the setters, the next band and Commit, from one number that is maintained in one place. A frame with no WritePixels rows has a count of zero, and every new condition on the setters and on Commit is then false.

Tests should pin the edges. Bands that add up exactly to the height commit; one row too many throws and leaves the frame usable; an incomplete Commit throws, and supplying the rest makes a second Commit succeed. A changed size or format after the first band throws, while repeating the current one does not, and both stay free before any rows. A commit with no rows at all, and one where the interface's WriteSource supplied some of them, should get past the new check. It is also worth decoding a banded file and comparing pixels, preferably in an indexed format as well, since that exercises the repeated calls inside the class.

@@ -1,9 +1,11 @@
 /*
  * Collects one PNG frame's settings in fields: size, pixel format, palette, resolution, an ICC
  * color context and the row filter. Initialize may run only once, and SetSize and SetPixelFormat
- * must come before WritePixels. WritePixels wraps the caller's raw buffer in a bitmap source and
- * passes it to WriteSource. Commit calls Finish on the row writer, if one was created, and then
- * refuses further writes. No metadata writer is offered.
+ * must come before WritePixels, and their values are fixed once it has accepted rows. WritePixels
+ * wraps the caller's raw buffer in a bitmap source, passes it to WriteSource and counts the rows,
+ * so a band that runs past the bottom of the frame is refused. Commit refuses a frame that
+ * WritePixels has filled only in part. Otherwise it calls Finish on the row writer, if one was
+ * created, and then refuses further writes. No metadata writer is offered.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -74,6 +76,18 @@
         private PngRowWriter? rowWriter;
 
         /// <summary>
+        /// The number of rows WritePixels has passed on successfully. While it is above zero, the
+        /// size and the encoding format cannot change, so it never exceeds the frame's height.
+        /// </summary>
+        private int pixelRowCount;
+
+        /// <summary>
+        /// Set when the interface's WriteSource is used. Those rows are not counted, so
+        /// pixelRowCount is then only a lower bound and Commit cannot judge completeness by it.
+        /// </summary>
+        private bool hasSourceRows;
+
+        /// <summary>
         /// Reads the filter option from the encoder options and turns it into the libpng filter
         /// used when rows are written. A second call throws.
         /// </summary>
@@ -101,8 +115,17 @@
             this.state = State.Initialized;
         }
 
+        /// <summary>
+        /// Once WritePixels has accepted rows, a different size throws and leaves the stored size
+        /// unchanged. Repeating the current size is always accepted.
+        /// </summary>
         public void SetSize(SizeInt32 size)
         {
+            if (this.pixelRowCount > 0 && !this.size.Equals(size))
+            {
+                throw new WrongStateException("The size cannot change after WritePixels() has accepted rows.");
+            }
+
             this.size = size;
         }
 
@@ -114,11 +137,20 @@
 
         /// <summary>
         /// The actual format comes from GetFormatInfo and can differ from the requested one; the
-        /// caller must supply pixels in the actual format.
+        /// caller must supply pixels in the actual format. Once WritePixels has accepted rows, a
+        /// request that leads to a different actual format throws.
         /// </summary>
         public void SetPixelFormat(in PixelFormat requestedPixelFormat, out PixelFormat actualPixelFormat)
         {
             actualPixelFormat = GetFormatInfo(requestedPixelFormat).EncodingFormat;
+
+            // Compare the actual formats: only the encoding decides how the next band is read, and
+            // setting the same one again between bands is harmless.
+            if (this.pixelRowCount > 0 && !this.encodingFormat.Equals(actualPixelFormat))
+            {
+                throw new WrongStateException("The pixel format cannot change after WritePixels() has accepted rows.");
+            }
+
             this.encodingFormat = actualPixelFormat;
         }
 
@@ -219,6 +251,18 @@
             if (bufferSize64 > bufferSize)
             {
                 throw new InsufficientBufferException($"{nameof(bufferSize)}={bufferSize:N0}, but a size of {bufferSize64:N0} is required");
+            }
+
+            // A band may fill the frame exactly but not run past its bottom. Rows that came in
+            // through WriteSource are not counted, so this never refuses a band that fits.
+            int frameHeight = this.size.Value.Height;
+            int remainingRows = frameHeight - this.pixelRowCount;
+            if (lineCount < 0 || lineCount > remainingRows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineCount),
+                    lineCount,
+                    $"Must be between 0 and {remainingRows:N0}, the rows remaining out of {frameHeight:N0}");
             }
 
             // The wrapper only views the caller's memory and is disposed when the method returns.
@@ -231,13 +275,30 @@
                 checked((nint)bufferSize64));
 
             WriteSource(source);
-        }
-
+
+            // Only count the band once it has been written; if WriteSource throws, it is not credited.
+            this.pixelRowCount += lineCount;
+        }
+
+        /// <summary>
+        /// Throws if WritePixels has supplied some of the frame's rows but not all of them. The
+        /// frame stays open in that case, so the caller can supply the rest and commit again. A
+        /// frame that also took rows from the interface's WriteSource is not checked.
+        /// </summary>
         public void Commit()
         {
             if (this.state == State.Committed)
             {
                 throw new WrongStateException("Commit() has already been called.");
+            }
+
+            // This must come before Finish, while the remaining rows can still be written.
+            if (this.pixelRowCount > 0 &&
+                !this.hasSourceRows &&
+                this.size is SizeInt32 frameSize &&
+                this.pixelRowCount < frameSize.Height)
+            {
+                throw new WrongStateException($"The frame is incomplete: WritePixels() has supplied {this.pixelRowCount:N0} of {frameSize.Height:N0} rows.");
             }
 
             // If no pixels were written there is no row writer, and Commit only changes the state.
@@ -256,6 +317,8 @@
             IBitmapSource bitmapSource,
             in RectInt32? sourceRect)
         {
+            // Set this first: even a call that throws may have written some rows.
+            this.hasSourceRows = true;
             WriteSource(bitmapSource, in sourceRect);
         }
     }
